ToggleView cannot show that it is disabled. Its own description states that grayed-out icons are not supported. When IsEnabled is false the control keeps showing the same on or off image as an active one. If a tap reaches it, it still flips Checked and raises Clicked.

A layout should be able to supply optional grayed-out images for the on state and the off state. The control should show the right one whenever it is disabled, and go back to the normal image when it is enabled again. While disabled, a tap should neither change the state nor raise Clicked.

Today the image shown by ToggleView depends on only two things: the Checked flag and the pair of sources, CheckedSource and UnCheckedSource. The same choice of image is written out in three places. The Checked setter has it, OnStateChanged has it, and the constructor uses a simpler form that hard-codes UnCheckedSource. TappedCallback also assigns Source directly before setting Checked. Nothing in any of these looks at IsEnabled, which the control inherits from VisualElement.

The class summary says so openly with its line about grayed-out icons not being supported. The doc comment on UnCheckedSource calls it the image for the off state when not gray, which suggests a gray variant was always expected. In practice a page that disables the toggle gets an image that looks exactly like an enabled one.

The tap path has a related gap. TappedCallback never checks IsEnabled. Whether a disabled Image still receives TapGestureRecognizer taps probably varies by platform renderer. If one gets through, the control flips Checked. Because Checked binds two-way, that change is written back to the view model, and Clicked is raised as well. A disabled control should not change bound state.

I want two new optional images, one for each state while disabled. They will be DisabledCheckedSource and DisabledUnCheckedSource, and each is a bindable property registered in the same way as the existing two. They share the OnStateChanged callback, so setting them from XAML or a binding updates the image at once. I keep BindingMode.TwoWay to match the neighbouring source properties. The control never writes these values itself, so the mode makes no practical difference, and matching keeps the declarations uniform.

The deeper fix is to stop repeating the image choice. I am adding one private method, SelectSource, that decides the image from Checked, IsEnabled and the four sources. When the control is disabled it picks the disabled image for the current state. If that image is null, it falls back to the normal image for that state. When the control is enabled it returns exactly what the old ternary returned. The constructor, the Checked setter and OnStateChanged all call it, so the three places cannot drift apart again.

The fallback matters because the new properties are optional. A page that never sets them must behave as it does today. Returning null when disabled would blank the icon on every page that disables a toggle without supplying gray art. That would be a regression for no gain.

IsEnabled is not one of this class's bindable properties, so OnStateChanged never hears about it. I override OnPropertyChanged, call the base first, and recompute Source when the property name equals IsEnabledProperty.PropertyName.

Assigning Source inside that override raises OnPropertyChanged again, this time for Source. The name check ignores it, so there is no recursion. SelectSource only calls GetValue, so it is safe even if a property change arrives while the base constructors are still running.

I considered another approach: apply Opacity or a color effect instead of separate images. It would not need new art. However, the class is built around swapping whole image sources, and its comment speaks of gray icons rather than fading. Separate sources also let a designer supply a disabled image that differs in shape, not just tone. Another option was a single disabled image for both states. That would lose the on or off distinction while disabled, which a user may still need to read.

In TappedCallback I add an early return when IsEnabled is false, placed before any state change and before Clicked is raised. I also drop the direct Source assignments in both branches. The Checked setter and OnStateChanged already recompute Source, and that recomputation now accounts for the disabled images. Keeping the direct assignment would briefly set the normal image and then replace it. The comment that called the direct assignment merely explicit becomes false, so it gives way to a short note saying where Source comes from.

A caller will notice two things. Clicked no longer fires for a tap on a disabled toggle. The shown image changes with IsEnabled whenever a disabled source is supplied. Everything else stays as it is: the public names, the default of Checked, and the order in which Clicked follows the flip of Checked.

I also update the comments this makes false. The file-top description now mentions the disabled images and the tap guard. The class summary line now describes the feature instead of its absence. The constructor remark now speaks of all the default sources, and the OnStateChanged remark about a null UnCheckedSource now qualifies it as the enabled case.

Take two examples, each with UnCheckedSource "off.png" and CheckedSource "on.png". In the first, Checked is false and IsEnabled is false. Today the control shows off.png, and a tap that reaches it sets Checked to true, shows on.png and raises Clicked. With DisabledUnCheckedSource set to "off_gray.png", the new code shows off_gray.png, and the tap leaves Checked false with no Clicked. In the second, Checked is true, IsEnabled is false and no disabled sources are set. The new code shows on.png, exactly as today, because of the fallback. When IsEnabled returns to true, the override recomputes Source and the first example goes back to off.png.

Tests should cover these cases. With IsEnabled true, Source must equal the old choice for both values of Checked. With IsEnabled false, the disabled image must win when it is set and the normal image must remain when it is not. Toggling IsEnabled must update Source both ways. Setting a disabled source while disabled must update Source immediately through OnStateChanged. TappedCallback on a disabled control must leave Checked unchanged and raise no Clicked. On an enabled control it must still flip Checked before Clicked runs.

@@ -1,10 +1,12 @@
 /*
- * Shows one of two images and flips a bool each time it is tapped. Checked, CheckedSource and
- * UnCheckedSource are bindable properties that share one change callback, OnStateChanged, which
- * recomputes Source. The shown image therefore follows whichever of the three changes, whether it
- * is set by a binding, the layout or code. A tap runs TappedCallback, which flips Checked and only
- * then raises Clicked. Checked binds two-way by default, so a tap writes the new state back to a
- * bound source.
+ * Shows one of two images and flips a bool each time it is tapped. Checked, CheckedSource,
+ * UnCheckedSource, DisabledCheckedSource and DisabledUnCheckedSource are bindable properties that
+ * share one change callback, OnStateChanged, which recomputes Source. Changes of IsEnabled recompute
+ * Source as well. The shown image therefore follows whichever of them changes, whether it is set by
+ * a binding, the layout or code. While disabled, the disabled image for the current state is shown
+ * when one is set; otherwise the normal image stays. A tap runs TappedCallback, which does nothing
+ * while disabled, and otherwise flips Checked and only then raises Clicked. Checked binds two-way by
+ * default, so a tap writes the new state back to a bound source.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +19,9 @@
     /// ・このコントロールをクリックするとCheckedプロパティが切り替わる（初期値はfalse）
     /// ・CheckedがtrueのときはCheckedSourceのアイコンを表示
     /// ・CheckedがfalseのときはUnCheckedSourceのアイコンを表示
-    /// ・グレーアウトのアイコンは現状用意していないので非対応
+    /// ・IsEnabledがfalseのときはDisabledCheckedSource/DisabledUnCheckedSourceのアイコンを表示
+    ///   （未設定ならCheckedSource/UnCheckedSourceのまま）
+    /// ・IsEnabledがfalseのときはクリックしてもCheckedは切り替わらず、Clickedも発火しない
     /// </summary>
     public class ToggleView : Image
     {
@@ -40,6 +44,18 @@
             BindableProperty.Create("UnCheckedSource", typeof(ImageSource), typeof(ToggleView), null, BindingMode.TwoWay, propertyChanged: OnStateChanged);
 
         /// <summary>
+        /// 無効状態でCheckedのSourceのバインディングを行うためのやつ
+        /// </summary>
+        public static readonly BindableProperty DisabledCheckedSourceProperty =
+            BindableProperty.Create("DisabledCheckedSource", typeof(ImageSource), typeof(ToggleView), null, BindingMode.TwoWay, propertyChanged: OnStateChanged);
+
+        /// <summary>
+        /// 無効状態でUnCheckedのSourceのバインディングを行うためのやつ
+        /// </summary>
+        public static readonly BindableProperty DisabledUnCheckedSourceProperty =
+            BindableProperty.Create("DisabledUnCheckedSource", typeof(ImageSource), typeof(ToggleView), null, BindingMode.TwoWay, propertyChanged: OnStateChanged);
+
+        /// <summary>
         /// オン/オフ切り替わり時のイベント
         /// </summary>
         public event EventHandler Clicked;
@@ -50,11 +66,11 @@
         public ToggleView()
         {
             // 初期表示はオフ状態
-            this.Source = UnCheckedSource;
+            this.Source = this.SelectSource();
 
             // クリック時のイベントハンドラ追加
             var tapGestureRecognizer = new TapGestureRecognizer();
-            // Source starts as the default UnCheckedSource, which is null, so no image shows until
+            // Source starts from the default sources, which are all null, so no image shows until
             // a source is set and OnStateChanged picks it up.
             tapGestureRecognizer.Tapped += this.TappedCallback;
             this.GestureRecognizers.Add(tapGestureRecognizer);
@@ -67,19 +83,22 @@
         /// <param name="e"></param>
         private void TappedCallback(object sender, EventArgs e)
         {
+            // 無効状態のときは切り替えない（Clickedも発火しない）
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
             // The current state is read from Checked.
             if (!this.Checked)
             {
                 // Offの時のタップだったとき（Onに変更する）
-                this.Source = this.CheckedSource;
-                // Setting Checked sets Source again through both the setter and OnStateChanged, so
-                // the assignment just above only makes the new image explicit.
+                // Setting Checked recomputes Source through both the setter and OnStateChanged.
                 this.Checked = true;
             }
             else
             {
                 // Onの時のタップだったとき（Offに変更する）
-                this.Source = this.UnCheckedSource;
                 this.Checked = false;
             }
 
@@ -103,7 +122,7 @@
                 this.SetValue(CheckedProperty, value);
                 // Bindings and XAML set the value through SetValue and skip this setter, which is
                 // why OnStateChanged recomputes Source as well.
-                this.Source = (true == value ? this.CheckedSource : this.UnCheckedSource);
+                this.Source = this.SelectSource();
             }
         }
 
@@ -113,10 +132,42 @@
         private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ToggleView)bindable;
-            // Picks the image from the current Checked rather than from newValue, because all
-            // three properties share this callback. With Checked false and UnCheckedSource null,
-            // Source becomes null and nothing shows.
-            view.Source = (true == view.Checked ? view.CheckedSource : view.UnCheckedSource);
+            // Picks the image from the current state rather than from newValue, because all
+            // five properties share this callback. With Checked false, the control enabled and
+            // UnCheckedSource null, Source becomes null and nothing shows.
+            view.Source = view.SelectSource();
+        }
+
+        /// <summary>
+        /// IsEnabledの切り替えで表示画像を更新する
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Setting Source here raises this again for Source, which the check ignores.
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                this.Source = this.SelectSource();
+            }
+        }
+
+        /// <summary>
+        /// CheckedとIsEnabledから表示する画像を決める
+        /// </summary>
+        private ImageSource SelectSource()
+        {
+            if (!this.IsEnabled)
+            {
+                // Disabled images are optional; without one the normal image for the state stays.
+                var disabledSource = (true == this.Checked ? this.DisabledCheckedSource : this.DisabledUnCheckedSource);
+                if (disabledSource != null)
+                {
+                    return disabledSource;
+                }
+            }
+
+            return (true == this.Checked ? this.CheckedSource : this.UnCheckedSource);
         }
 
        
@@ -137,5 +188,23 @@
             get { return (ImageSource)this.GetValue(UnCheckedSourceProperty); }
             set { this.SetValue(UnCheckedSourceProperty, value); }
         }
+
+        /// <summary>
+        /// 無効状態でオン状態であることを示す画像を設定する
+        /// </summary>
+        public ImageSource DisabledCheckedSource
+        {
+            get { return (ImageSource)this.GetValue(DisabledCheckedSourceProperty); }
+            set { this.SetValue(DisabledCheckedSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// 無効状態でオフ状態であることを示す画像を設定する
+        /// </summary>
+        public ImageSource DisabledUnCheckedSource
+        {
+            get { return (ImageSource)this.GetValue(DisabledUnCheckedSourceProperty); }
+            set { this.SetValue(DisabledUnCheckedSourceProperty, value); }
+        }
     }
 }
